Rot Bloom's pulse schedule catches up after a long frame by firing a pulse on each of the following frames until it is back on time. After a hitch, such as a loading stall or an alt-tab, a foe in the ring takes two or three full pulses within a few frames. That stacks the damage, and it climbs the stagger ladder to a near-certain stagger in one moment. Missed pulses should be dropped instead, so the bloom never hits more often than its interval. An interval of zero or less in the config should not make it pulse on every frame.

The totem keeps two schedules, `_nextPulse` and `_nextCleanse`, both starting at 0.6. Each time `_age` reaches one, it advances by exactly `interval`. That gives a steady cadence when frames are short. The summary comment on those fields admits the weak side: if `_age` jumps by several intervals in one frame, the schedule is still behind after one step, so it fires again next frame, and again, until it passes `_age`. Nothing limits how many catch-up ticks there are.

For the cleanse this does no harm, because removing poison three times is the same as once. For the pulse it is a real bug. Each catch-up pulse runs the whole foe loop. It queries `Combat.FoesNear`, builds the blunt and poison damage and schedules a `Combat.Hit`. It also advances the stagger ladder. The ladder resets only when `now - prev.Value` exceeds `BloomStackReset` or the foe is already staggering. Catch-up pulses are a frame apart, so neither condition holds and `chain` climbs by one per frame.

Take an interval of 1.5 and the stagger shares the comments give: 0.2 first, a step of 0.15, a max of 0.6. The last pulse was at 0.6. Then a hitch moves `_age` to 6.0 while `_nextPulse` is 2.1. Today, pulses fire at about 6.0, 6.016 and 6.033, with `_nextPulse` going 3.6, 5.1 and 6.6. The first resets the chain, because 5.4 is more than 2. The next two build on it, so the foe gets three damage packets and stagger shares of 0.2, 0.35 and 0.5. That adds up to 1.05 of its stagger threshold within two frames. A player on a bad frame gets a free stagger and triple damage that normal play can never produce.

I want a schedule that has fallen more than one interval behind to drop the ticks it missed and resume one interval after now. A schedule that is only a little late keeps its fixed spacing, so normal play does not drift. I will put that rule in one small helper, `NextTick`, and use it for both schedules. The field comment describes them together, and the cleanse should obey the same rule even though bursts there are harmless. The helper returns `next + interval` if that is still ahead of `_age`. If not, it returns `_age + interval`. With the numbers above, the pulse at 6.0 computes 3.6, sees that this is not ahead of 6.0, and schedules 7.5. The foe takes one hit with a share of 0.2, and the next pulse comes a full interval later.

Another approach would be to fire once and then set `_nextPulse = _age + interval` every time. That drifts by up to a frame per pulse. Over a long totem the spacing between hits would stretch, and the timing notes in the loop would no longer hold exactly. Putting the missed pulses into a single stronger pulse is also wrong, because the stagger math is built for one share per pulse. Dropping the missed ticks is the simplest choice that stays honest.

The same helper closes a second way to pulse every frame. `BloomInterval` comes straight from config, so a value of 0 or less today means `_nextPulse += interval` never gets ahead, and the totem pulses and cleanses on every frame for its whole life. I will floor the interval at 0.1 s inside the helper. That is far below any sensible setting, so the 1.5 s case in the comments is unaffected, but a broken config can no longer turn the bloom into a per-frame damage field.

The chain bookkeeping needs no change. After a dropped stretch, the real gap between pulses is longer than `BloomStackReset` in the example, so the ladder restarts, which matches the existing note about missed pulses. The first tick at 0.6 is unchanged. `_nextPulse` starts at 0.6, the first frame past it computes 2.1, and that is ahead of `_age`. Non-owners run only the cleanse schedule, which now follows the same rule.

A test should move `_age` past several intervals in one frame and check that exactly one pulse fires and the next is due one interval after `_age`. It should check that a slightly late frame keeps the original cadence, 0.6 then 2.1 then 3.6. It should also check that an interval of 0 or less gives ticks 0.1 s apart rather than one per frame.

@@ -52,8 +52,9 @@
         private Character _caster;
         private float _power = 1f;
         /// <summary>
-        /// The first pulse and cleanse come at 0.6 s. Both schedules advance by a fixed interval,
-        /// so after a long frame they fire on each following frame until caught up.
+        /// The first pulse and cleanse come at 0.6 s. Both schedules advance by a fixed interval;
+        /// after a long frame the missed ticks are dropped rather than fired on the following
+        /// frames, so a hitch never stacks several pulses back to back.
         /// </summary>
         private float _age, _nextPulse = 0.6f, _nextCleanse = 0.6f;
         // Where each foe is in the drag, and how many drags in a row. The stagger
@@ -108,7 +109,7 @@
             // Every client cleanses its own local player.
             if (_age >= _nextCleanse)
             {
-                _nextCleanse += interval;
+                _nextCleanse = NextTick(_nextCleanse, interval);
                 CleanseLocal(radius);
             }
             if (!_nview.IsOwner()) return;
@@ -125,7 +126,9 @@
                 return;
             }
             if (_age < _nextPulse) return;
-            _nextPulse += interval;
+            // A pulse that fell behind skips ahead instead of repeating on the next frames,
+            // which would stack damage and climb the stagger ladder within a few frames.
+            _nextPulse = NextTick(_nextPulse, interval);
 
             Vector3 at = transform.position;
             SpellFx.Burst("rotbloom_pulse", at, transform.rotation, radius / 5f, 1.6f);
@@ -201,6 +204,23 @@
             }
         }
 
+        // Shortest spacing the schedules allow; a zero or negative interval in the config
+        // would otherwise fire the pulse and the cleanse on every frame.
+        private const float MinInterval = 0.1f;
+
+        /// <summary>
+        /// Returns the next tick of a schedule that has just fired. Normally that is one interval
+        /// after the tick that fired, which keeps a steady cadence. A schedule that has fallen
+        /// more than an interval behind drops the ticks it missed and resumes one interval
+        /// from now.
+        /// </summary>
+        private float NextTick(float next, float interval)
+        {
+            interval = Mathf.Max(interval, MinInterval);
+            next += interval;
+            return next > _age ? next : _age + interval;
+        }
+
         // Character.m_staggerDamageFactor is private: look it up once and fall
         // back to 0.5 if it's missing.
         private static FieldInfo _staggerFactor;
